While dragging an entity, the browser scrolls by itself when the pointer nears the top or bottom of the list, but never sideways. In a deep tree wide enough to need a horizontal scroll bar, a user cannot bring hidden content into view mid-drag. Holding the pointer near the left or right edge should scroll that way in the same small steps, with vertical scrolling unchanged.

The drag-over handler only ever looks at the pointer's vertical position. When y is below ScrollTolerance it moves the vertical offset back by ScrollOffset, and when y is past the list box height less the tolerance it moves it forward. Nothing reads x, so the horizontal offset never changes during a drag. Yet the comment on ScrollTolerance already says a horizontal scroll bar may be shown, so the content can be wider than the list box. Indented rows can then sit partly out of view, and the user has to drop the drag, scroll and start again.

I want the horizontal axis to follow the same rules as the vertical one: the same 10 unit band, the same step of 3, and strict comparisons at both ends. A separate pair of constants would only let the two axes drift apart, so I reuse the existing ones and widen their comments, which currently speak of the vertical offset and the top and bottom bands alone. I keep the horizontal test separate from the vertical if/else, so that a pointer in a corner scrolls both ways. Chaining it onto that else would make the vertical direction win every time.

Sideways scrolling should run only while the horizontal bar is visible; otherwise there is nothing the user expects to move. The vertical bar needs the mirror of what the comment describes for the bottom band: when it is shown it occupies the right edge, so the right band grows by its width and scrolling starts before the pointer is over the bar. I look the bar up in the scroll viewer's template by its conventional part name, PART_VerticalScrollBar. If a custom template lacks that part, the lookup gives null and the band simply stays at 10.

Take a list box 250 wide and 300 high with the horizontal bar shown, no vertical bar, and the pointer at x 245, y 150. Today neither vertical branch applies and nothing scrolls. With the new test, 245 is above 240, so the horizontal offset grows by 3. If a vertical bar 17 wide is shown, the right band starts above 223, so x 230 scrolls as well. At x 5 with an offset of 12, the offset stays at 12 today and becomes 9. Exactly x 10, or x 240 without a vertical bar, does not scroll, just as y 10 does not. Near either end the requested offset may overshoot, for instance 2 less 3, but ScrollViewer clamps it to the valid range, so no extra bounds check is needed.

ProcessDragEvent still runs after any scrolling, so whether a drop is allowed is decided as before. A test should pin down the left and right steps, the two exact boundaries, the wider right band when the vertical bar is shown, both offsets moving in a corner, and no sideways movement while the horizontal bar is hidden.

@@ -42,13 +42,14 @@
     public sealed class EntityBrowserDragDropManager : IDisposable
     {
         /// <summary>
-        /// Amount the vertical offset moves on each drag-over event inside an edge band, so holding
-        /// the pointer near an edge keeps scrolling in small steps.
+        /// Amount the vertical or horizontal offset moves on each drag-over event inside an edge
+        /// band, so holding the pointer near an edge keeps scrolling in small steps.
         /// </summary>
         private const double ScrollOffset = 3;
         /// <summary>
-        /// Height of the band at the top and bottom of the list box where a drag-over scrolls; the
-        /// bottom band also grows by the horizontal scroll bar height when that bar is shown.
+        /// Thickness of the band along each edge of the list box where a drag-over scrolls; the
+        /// bottom band also grows by the horizontal scroll bar height when that bar is shown, and
+        /// the right band by the vertical scroll bar width.
         /// </summary>
         private const double ScrollTolerance = 10;
 
@@ -156,6 +157,31 @@
                     m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - ScrollOffset);
                 else if (y > (m_listBox.ActualHeight - tolerance))
                     m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset + ScrollOffset);
+
+                // Sideways scrolling applies only while the horizontal bar is shown. It is tested
+                // apart from the vertical bands, so a pointer in a corner scrolls both ways.
+                if (m_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                {
+                    var x = e.GetPosition(m_listBox).X;
+                    double rightTolerance = ScrollTolerance;
+
+                    // A visible vertical scroll bar covers the right edge of the list box, so its
+                    // width is added to the right band.
+                    if (m_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                    {
+                        var verticalScrollbar = m_scrollViewer.Template.FindName("PART_VerticalScrollBar", m_scrollViewer) as ScrollBar;
+
+                        if (verticalScrollbar != null)
+                        {
+                            rightTolerance += verticalScrollbar.ActualWidth;
+                        }
+                    }
+
+                    if (x < ScrollTolerance)
+                        m_scrollViewer.ScrollToHorizontalOffset(m_scrollViewer.HorizontalOffset - ScrollOffset);
+                    else if (x > (m_listBox.ActualWidth - rightTolerance))
+                        m_scrollViewer.ScrollToHorizontalOffset(m_scrollViewer.HorizontalOffset + ScrollOffset);
+                }
             }
 
             ProcessDragEvent(e);
